Turning a player toward a target that differs only in height, or launching the ball with no horizontal velocity, is mishandled today. The engine complains about a zero look vector without saying which player or call caused it, and the player or ball snaps to the default world rotation, or eases toward it. In these cases the current rotation should stay. A throw or kick that leaves the ball without horizontal velocity should also give a warning with the player, role, direction and launch values. Launch velocity, spin and ordinary directions must behave as they do now.

The weakness is a mismatch between what gets checked and what gets used. faceDirection for a three-dimensional direction returns early when the whole vector equals zero, but then builds its look vector from x and z alone, with 0 for the height. A direction that has height and nothing else passes the check and arrives at LookRotation as a zero vector. smoothFaceDirection has the same check followed by the same flattening.

In Unity, LookRotation given a zero vector does not throw. It logs a short message that the viewing vector is zero and returns the identity rotation. So the failure is half visible: the log line names neither the player nor the reason, and the returned identity is still used as if it were a real answer. In faceDirection it is assigned straight to transform.rotation, so the player jumps to face world forward. In smoothFaceDirection it becomes targetRot, the target the player eases toward.

Take faceDirection with (0, 2, 0) on a player currently turned 90 degrees about the vertical axis. Today the vector is not equal to zero, so the guard lets it through, LookRotation receives (0, 0, 0), and the player ends up at identity, which is a turn nobody asked for. With the check moved to the flattened vector, there is nothing to face along and the player stays at 90 degrees. With (3, 1, 4), both the present and the new code look along (3, 0, 4) and give the same rotation.

The ball has the same trouble with no check at all. throwBall and kickBall both set ball.velocity and then pass its x and z to LookRotation. The x and z of that velocity come from the normalized direction times speed, while the vertical part is computed separately. A direction that is vertical, zero, or too short for normalized to handle therefore produces a ball with only vertical velocity, and a speed of 0 produces one with no velocity at all. Each of those leaves a zero look vector.

For example, throwBall with direction (0, 5, 0) and speed 20 gives the ball a velocity of about (0, 14.14, 0). Today its rotation is then reset to identity and the log holds only the engine's generic line. Under the new code the velocity is the same, the rotation the ball already had survives, and a warning says which player and role made the throw, the direction (0.0000, 5.0000, 0.0000), speed 20 and the resulting velocity. kickBall with a zero direction, speed 15 and angle 30 goes the same way: a vertical velocity of 7.5, a kept rotation, and a warning that also carries the angle.

I want the test and the flattening in one place, because keeping them apart is what caused the problem. A private helper, tryGetHorizontalRotation, flattens the direction, tests the flattened vector, and either hands back a rotation or returns false. Once every caller goes through it, none can check one vector and use another. Simply changing the condition in the two facing methods would work for them, but it would leave the two ball methods to repeat the same reasoning a third and fourth time.

I keep the comparison with Vector3.zero as the test instead of choosing a threshold of my own. Unity's equality for vectors is approximate, so a horizontal part of a few millionths counts as none, which is sensible when the result would be a heading made of rounding noise. A completely zero direction still leaves the rotation alone, as the present guards ensure. The only inputs whose outcome differs are those whose horizontal part is zero or practically zero while the height is not.

The facing methods should stay silent when they keep the rotation. They already return without a word for a zero direction, and standing directly above or below a target is an ordinary moment in play. smoothFaceDirection takes a blending fraction and is probably called every frame, so a warning there could flood the console. Not turning is a complete and correct answer in that case.

The ball is different. A throw or a kick is probably a single event, and a ball going straight up or not moving at all almost certainly means that a wrong direction or speed came in. That deserves a report that somebody can act on, so the warning names the method, the player's transform, the role type, the direction and the launch settings. Passing the transform as the log context lets the editor select the player from the console entry. The message is put together only after alignment has failed, so an ordinary launch formats no text.

I considered refusing such a launch, either by returning before the velocity is set or by throwing an exception. Both go too far: the game has probably already moved on to a state that expects a free ball, and a missing launch could leave play stuck. I also considered falling back to the player's own facing, but that would invent a heading the caller never gave and hide the bad input. Keeping the velocity and reporting the problem is the smallest honest response.

The alignment helper for the ball reads ball.velocity back, as the present lines do, and does not use the vector that was just computed. For a body that accepts the velocity the two agree. For one that does not, such as a kinematic body, the value read back is probably still zero, and including it in the warning makes that cause recognisable beside a perfectly good direction. A negative speed still aligns the ball with the way it actually travels, because the sign is already part of the velocity.

Spin needs no special case. Both angularVelocity assignments normalize the horizontal velocity before scaling it, and normalizing a zero vector in Unity gives zero, so a vertical launch has no spin now and will have none afterwards. The factors of -5120 and -12 stay where they are. The comment in throwBall that says LookRotation gets a zero vector would become false, so it has to describe the kept rotation and the warning instead.

Public names and parameters stay as they are, so roles that call these methods compile as before. PassAwayFromUserRole calls faceDirection with owner.direction, which probably resolves to the two-dimensional overload, and that one I leave alone. facePlayer and faceTransform probably just hand a difference of positions to the three-dimensional overload, so they gain the new behaviour without any code of their own. Their summaries are the place to say what happens when the target is at the same spot or straight above or below, since a caller would otherwise have to work that out.

A test should start from a rotation that is clearly not identity, because otherwise the old and new results look alike. It should pin down that (0, 2, 0) changes nothing in either facing method and that (3, 1, 4) still faces along (3, 0, 4). For the ball, it should check that a vertical throw keeps the rotation and the vertical velocity and logs exactly one warning, that a kick at speed 0 does the same with no velocity, and that a level throw aligns the ball and logs nothing.

@@ -257,18 +257,40 @@
 	}
 
 	// 让角色面部朝向某个方向 
+	// Only the horizontal part counts; a direction without one keeps the current rotation.
 	public void faceDirection(UnityEngine.Vector3 direction)
 	{
-		if (direction == UnityEngine.Vector3.zero) {
-			return;
-		}
-
-		transform.rotation = UnityEngine.Quaternion.LookRotation(new UnityEngine.Vector3(direction.x, 0, direction.z));
-
+		UnityEngine.Quaternion rotation;
+		if (tryGetHorizontalRotation(direction, out rotation)) {
+			transform.rotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// Gets the rotation that faces along the horizontal part of a direction.
+	/// </summary>
+	/// <returns><c>true</c> if there is a horizontal part to face along; otherwise, <c>false</c>.</returns>
+	/// <param name="direction">Direction. Its height is ignored.</param>
+	/// <param name="rotation">The rotation, or identity when the result is <c>false</c>.</param>
+	private static bool tryGetHorizontalRotation(UnityEngine.Vector3 direction, out UnityEngine.Quaternion rotation)
+	{
+		// The flattened vector is the one to test: a purely vertical direction is not zero
+		// itself, but it would still hand LookRotation a zero vector.
+		UnityEngine.Vector3 horizontal = new UnityEngine.Vector3(direction.x, 0, direction.z);
+
+		if (horizontal == UnityEngine.Vector3.zero) {
+			rotation = UnityEngine.Quaternion.identity;
+			return false;
+		}
+
+		rotation = UnityEngine.Quaternion.LookRotation(horizontal);
+		return true;
 	}
 
 	/// <summary>
 	/// Faces the player.
+	/// Keeps the current rotation if the other player is at the same spot, or straight above
+	/// or below.
 	/// </summary>
 	/// <param name="otherPlayer">Other player.</param>
 	public void facePlayer(Player otherPlayer)
@@ -278,6 +300,8 @@
 
 	/// <summary>
 	/// Faces the transform.
+	/// Keeps the current rotation if the other transform is at the same spot, or straight above
+	/// or below.
 	/// </summary>
 	/// <param name="otherTransform">Other transform.</param>
 	public void faceTransform(UnityEngine.Transform otherTransform)
@@ -290,14 +314,14 @@
 	/// </summary>
 	/// <param name="direction">Direction.</param>
 	/// <param name="time">Time.</param>
+	/// <remarks>A direction without a horizontal part keeps the current rotation.</remarks>
 	public void smoothFaceDirection(UnityEngine.Vector3 direction, float time)
 	{
-		if (direction == UnityEngine.Vector3.zero) {
+		// 插值算法开始 
+		UnityEngine.Quaternion targetRot;
+		if (!tryGetHorizontalRotation(direction, out targetRot)) {
 			return;
 		}
-
-		// 插值算法开始 
-		UnityEngine.Quaternion targetRot = UnityEngine.Quaternion.LookRotation(new UnityEngine.Vector3(direction.x, 0, direction.z));
 
 		if (GameController.isSampleProfiler) {
 			UnityEngine.Profiling.Profiler.BeginSample("smoothFaceDirection");
@@ -425,9 +449,11 @@
         // normalized direction, so for a level direction the launch is about 35 degrees up and the
         // resulting speed is about 1.22 times the given speed, not exactly speed.
         ball.velocity = new UnityEngine.Vector3(direction.normalized.x, UnityEngine.Mathf.Sqrt(2) / 2, direction.normalized.z) * speed;
-        // The ball is aligned with its horizontal travel; if velocity has no horizontal part,
-        // LookRotation gets a zero vector.
-        ball.rotation = UnityEngine.Quaternion.LookRotation(new UnityEngine.Vector3(ball.velocity.x, 0, ball.velocity.z));
+        // The ball is aligned with its horizontal travel. Without any, it keeps its rotation and
+        // the launch is reported, since that points to a bad direction or speed.
+        if (!alignBallWithFlight(ball)) {
+            warnBallNotAligned("throwBall", ball, direction, "speed " + speed);
+        }
         // The spin axis is the horizontal flight direction, negated; a purely vertical velocity
         // normalizes a zero vector and gives no spin.
         ball.angularVelocity = new UnityEngine.Vector3(ball.velocity.x, 0, ball.velocity.z).normalized * -5120f;
@@ -445,7 +471,42 @@
         // The angle is in degrees. With angle 30, y is 0.5, so the launch is about 26.6 degrees
         // and the speed is about 1.12 times speed; the same scaling as throwBall applies.
         ball.velocity = new UnityEngine.Vector3(direction.normalized.x, UnityEngine.Mathf.Sin(angle * UnityEngine.Mathf.Deg2Rad), direction.normalized.z) * speed;
-        ball.rotation = UnityEngine.Quaternion.LookRotation(new UnityEngine.Vector3(ball.velocity.x, 0, ball.velocity.z));
+        // Without horizontal travel the ball keeps its rotation and the launch is reported.
+        if (!alignBallWithFlight(ball)) {
+            warnBallNotAligned("kickBall", ball, direction, "speed " + speed + ", angle " + angle);
+        }
         ball.angularVelocity = new UnityEngine.Vector3(ball.velocity.x, 0, ball.velocity.z).normalized * -12;
     }
+
+    /// <summary>
+    /// Turns the ball to face along its horizontal velocity.
+    /// </summary>
+    /// <returns><c>false</c> if there is no horizontal velocity; the rotation is then kept.</returns>
+    /// <param name="ball">Ball.</param>
+    private static bool alignBallWithFlight(UnityEngine.Rigidbody ball)
+    {
+        UnityEngine.Quaternion rotation;
+        if (!tryGetHorizontalRotation(ball.velocity, out rotation)) {
+            return false;
+        }
+
+        ball.rotation = rotation;
+        return true;
+    }
+
+    /// <summary>
+    /// Warns about a launch that left the ball without horizontal velocity.
+    /// </summary>
+    /// <param name="action">Name of the launching method.</param>
+    /// <param name="ball">Ball.</param>
+    /// <param name="direction">Direction the caller asked for.</param>
+    /// <param name="settings">The other launch values, as text.</param>
+    private void warnBallNotAligned(string action, UnityEngine.Rigidbody ball, UnityEngine.Vector3 direction, string settings)
+    {
+        UnityEngine.Debug.LogWarning(
+            action + " by " + transform.name + " (role " + type + ") gave the ball no horizontal velocity, its rotation is kept."
+            + " Direction " + direction.ToString("F4") + ", " + settings
+            + ", ball velocity " + ball.velocity.ToString("F4") + ".",
+            transform);
+    }
 }
